When an operator pauses sending and a quiet hours period then passes, the gateway starts sending again as soon as the quiet hours end, although nobody asked for that. Reloading the configuration during a pause also makes the status read as ready to send. A requested pause should last until sending is resumed on request, and the event and trace logs should say so when quiet hours end under it. The status should stay paused across a configuration reload, and should show when quiet hours alone are the cause, so operators know whether sending resumes by itself.

Quiet hours and the host share one pair of flags. When the quiet hour state flips, CheckPauseResume toggles isQuietHour and, at the end of the period, sets ResumeSending = true. The same flag is presumably what the host sets when somebody asks for sending to resume. By the time the resume block tests ResumeSending, nothing tells the two sources apart, and nothing remembers that a pause was requested in the first place.

Take a concrete sequence. The host asks for a pause at 20:00, quiet hours run from 22:00 to 06:00, and no further request arrives. Under the present lines, the pass just after 06:00 finds isQuietHour true and IsQuietHour false, flips the field, enters the branch guarded only by !this.isQuietHour and sets ResumeSending. The resume block then restores ConcurrentCalls from GetMaxBatchCalls and updates the capacity. The pause from 20:00 is gone without anybody lifting it.

The second gap is in LoadConfiguration. It picks gatewayStatus from SendEnabled and ReceiveEnabled alone, so with both true it always takes the GatewayBase.Status.SendReceiveReady text. If the configuration is reloaded while sending is paused, the text goes back to ready even though ConcurrentCalls was set to 0 by the pause block and LoadConfiguration's status choice does nothing about that. An operator reading the status is then told the opposite of what the gateway does.

Both gaps come from missing state, so I add two private fields beside isQuietHour. isPausedByHost records that the host asked for the pause, and isSendingPaused records that sending is held back at the moment, whatever the cause. One field is not enough. Quiet hours can pause sending with no request behind it, and a resume request during quiet hours starts sending again while isQuietHour is still true, so "paused" cannot be worked out from the other two values.

The host's request has to be read before the quiet hours branch runs, because that branch writes to the same flags. At the top of CheckPauseResume I therefore look at PauseSending first and ResumeSending second. If both happen to be set, the resume wins, which matches the order of the two blocks further down, where the resume block follows the pause block. Nothing is cleared at this point, so the blocks still find the flags as the host left them.

At the end of quiet hours the code now has two outcomes. If isPausedByHost is true, it leaves ResumeSending alone and writes "Quiet hours ended, sending messages remains paused on request" to the event log, and to the trace log when that is enabled. Otherwise it goes through the existing branch with its existing text. In the 20:00 example the pass after 06:00 now only logs, ConcurrentCalls stays at 0, and sending starts again when the host sets ResumeSending.

I considered letting quiet hours stop using PauseSending and ResumeSending altogether and giving them flags of their own. That would separate the sources more cleanly, but the pause and resume blocks would then have to test two conditions each, and the clearing of the flags would need rethinking as well. Remembering the request is smaller and leaves the path through those blocks as it is.

For the status I move the choice of paused text out of the pause block into SetPausedStatus, so that LoadConfiguration can use it too. With isSendingPaused true, LoadConfiguration calls that method. With it false, it goes on to the same ready texts as today. The resource keys in the new method are the three the pause block already uses, so no new resource entry is needed.

The method also puts "Quiet hours: " in front of the paused text when isQuietHour is true and isPausedByHost is false. That is exactly the case in which sending comes back without anybody acting. With sending and receiving enabled, a quiet hours pause that gives the Status.SendPausedReceiveReady text today gives the same text with that prefix. A requested pause keeps the plain text. The prefix is a literal in English, like the quiet hours log messages beside it. I assume the host only displays the status; if anything compares the string, that still has to be checked.

When only receiving is enabled, the method returns the Status.ReceiveReady text with no prefix, since that text says nothing about sending. When neither direction is enabled, gatewayStatus keeps its earlier value, which is what the existing chains of conditions do too.

A few orderings deserve care. If the host asks for a pause while quiet hours are already running, isPausedByHost becomes true, the pause block runs again and the prefix disappears, which is right because the end of quiet hours no longer lifts the pause. If the host asks to resume during quiet hours, sending resumes at once as it does now, isSendingPaused becomes false, and a configuration reload then shows the ready text. If a pause request lands in the very pass where quiet hours end, the present lines set both flags and the resume block has the last word; with the request read first, the pause holds.

A configuration change can also alter the quiet hours themselves. Suppose quiet hours alone hold sending and the new configuration drops them. LoadConfiguration first sets the prefixed paused text, since isQuietHour still has its old value. The next run of CheckPauseResume sees the state flip and resumes as usual, so the paused text is short-lived, and it is also accurate until the resume happens.

Two limits remain. The fields live in the gateway object, and the program builds that object from the gateway id and configuration before starting Run on its own thread, so a freshly built gateway starts unpaused, as it does today. And because the host probably sets the flags from another thread, a request that arrives between my reads at the top and the blocks below is carried out but not remembered. That window is very small, and closing it would mean changing how the flags are handed over, which I leave alone.

A test should pin down the sequences rather than the single calls. A requested pause followed by the start and end of quiet hours must leave ConcurrentCalls at 0 and log the new message, and a later resume request must restore the value from GetMaxBatchCalls. Quiet hours without a request must still resume by themselves. A configuration reload must give the paused text in both kinds of pause, with the prefix only when quiet hours are the sole cause, and the ready text after a resume.

@@ -299,7 +299,10 @@
 				SendEnabled = gatewayConfiguration.sendEnabled;
 				ReceiveEnabled = gatewayConfiguration.receiveEnabled;
                 
-				if (SendEnabled && ReceiveEnabled)
+				// A new configuration does not end a pause, so keep showing it.
+				if (isSendingPaused)
+					SetPausedStatus();
+				else if (SendEnabled && ReceiveEnabled)
 					gatewayStatus = Resources.GetString("GatewayBase.Status.SendReceiveReady");
 				else if ((SendEnabled))
 					gatewayStatus = Resources.GetString("GatewayBase.Status.SendReady");
@@ -348,6 +351,12 @@
 		private DateTime lastConnectionCheck = DateTime.Now;
 		private string[] quietHoursList = new string[0];
 		private bool isQuietHour = false;
+
+		// Host has requested a pause, which lasts until host requests to resume.
+		private bool isPausedByHost = false;
+
+		// Sending is paused right now, either by host or by quiet hours.
+		private bool isSendingPaused = false;
 
 		private void StateMachine()
 		{
@@ -655,6 +664,17 @@
 		private void CheckPauseResume()
 		{
 			bool quietHourCheck = false;
+
+			// Remember requests from host before quiet hours make use of the same flags.
+			if (PauseSending)
+			{
+				this.isPausedByHost = true;
+			}
+			if (ResumeSending)
+			{
+				this.isPausedByHost = false;
+			}
+
 			if ((Weldador.PluginThread.IsQuietHour(this.quietHoursList) != this.isQuietHour))
 			{
 				this.isQuietHour = !this.isQuietHour;
@@ -667,7 +687,16 @@
 						SaveTraceLogLine(DateTime.Now, TraceLogType.General, "Quiet hours started, sending messages paused");
 					}
 				}
-				if (!this.isQuietHour)
+				if (!this.isQuietHour && this.isPausedByHost)
+				{
+					// Only a request from host may end a pause that host has requested.
+					PostEventLog(DateTime.Now, EventWarning, "Quiet hours ended, sending messages remains paused on request", "");
+					if (TraceLogEnabled)
+					{
+						SaveTraceLogLine(DateTime.Now, TraceLogType.General, "Quiet hours ended, sending messages remains paused on request");
+					}
+				}
+				else if (!this.isQuietHour)
 				{
 					ResumeSending = true;
 					PostEventLog(DateTime.Now, EventWarning, "Quiet hours ended, sending messages resumed", "");
@@ -684,12 +713,8 @@
 				ConcurrentCalls = 0;
 				UpdateMessageOutCapacity();
                 
-				if (SendEnabled && ReceiveEnabled)
-					gatewayStatus = Resources.GetString("Status.SendPausedReceiveReady");
-				else if ((SendEnabled))
-					gatewayStatus = Resources.GetString("Status.SendPaused");
-				else if ((ReceiveEnabled))
-					gatewayStatus = Resources.GetString("Status.ReceiveReady");
+				this.isSendingPaused = true;
+				SetPausedStatus();
 
 				UpdateStatus(true, SendEnabled, ReceiveEnabled, gatewayStatus);
                 
@@ -708,6 +733,7 @@
 
 			if (ResumeSending)
 			{
+				this.isSendingPaused = false;
 				ConcurrentCalls = GetMaxBatchCalls();
 				UpdateMessageOutCapacity();
                 
@@ -732,6 +758,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the gateway status text for paused sending. The text mentions quiet hours when
+		/// they are the only cause, because sending then resumes without a request from host.
+		/// </summary>
+		private void SetPausedStatus()
+		{
+			string pauseReason = "";
+			if (this.isQuietHour && !this.isPausedByHost)
+			{
+				pauseReason = "Quiet hours: ";
+			}
+
+			if (SendEnabled && ReceiveEnabled)
+			{
+				gatewayStatus = pauseReason + Resources.GetString("Status.SendPausedReceiveReady");
+			}
+			else if (SendEnabled)
+			{
+				gatewayStatus = pauseReason + Resources.GetString("Status.SendPaused");
+			}
+			else if (ReceiveEnabled)
+			{
+				// Sending is not enabled, so there is no pause to explain.
+				gatewayStatus = Resources.GetString("Status.ReceiveReady");
+			}
+		}
+
 		private void CheckEventlog()
 		{
 			ArrayList eventList = null;
